Combat preloading gives no sign of how far along it is. Whoever starts it hears nothing until everything has finished, so a loading screen can only show a static picture or a spinner while entries, operators, sound bundles and the pool load in turn. Let other code follow the preload as a fraction from 0 to 1, both by being notified as it advances and by reading the current value at any time. The fraction must never drop during a preload, must reach 1 before completion is announced, and must return to 0 when unloading starts. Loading order and existing notifications stay as they are.

The preload coroutine is a strict sequence. It loads each entry of the list it is given, then the combat view, then three operators one after another, then the combat sound bundles when the language is not English, and finally the combat pool, which it polls once per frame. Only after all of that does it raise PreloadCompleted. Between the call to Preload and that event nothing is announced, so a waiting screen cannot tell a preload that is nearly done from one that has just begun.

The information is already there, because every yield in the coroutine except the one that polls the pool is a natural boundary: when it resumes, one more piece of work is finished. I only need to count those boundaries and publish the count as a fraction. I want both an event and a readable property. The event suits a bar that moves as work finishes, and the property suits a screen that opens halfway through and needs a starting value.

The total has to be known at the start, or the fraction could go backwards when new work is discovered. The list length is known, and the rest is nearly fixed: one step for the view, three for the operators, one for the pool. The sound bundles are the awkward part, since their number comes from GetCombatAssetBundleList, which the preload only calls after the operators finish and only for some languages. Moving that call and the language check to the top would give an exact count, but the list might depend on something loaded earlier, and I would have to verify that. Treating all the sound bundles as one step leaves the call where it is and gives six fixed steps on top of the list.

Within that one step, each opened bundle can still advance the fraction by its share, so a long run of bundles does not look frozen. The last bundle then lands on exactly the value that finishing the whole step produces, which would notify handlers twice with the same number. The publishing helper therefore drops any value that is not above the current one. That rule also guards the promise that the fraction never falls during a preload. The reset to 0 at the start has to bypass it, so the coroutine sets and raises 0 directly.

Take a list of four entries, a language other than English and three sound bundles. Today a subscriber gets a single PreloadCompleted at the end. With the new lines the total is ten steps. The event gives 0, then 0.1 to 0.4 for the entries, 0.5 for the view, and 0.6, 0.7 and 0.8 for the operators. The bundles follow with about 0.833, about 0.867 and 0.9, the pool gives 1, and PreloadCompleted comes after that. That makes thirteen progress notifications, with 0.9 raised only once.

With the same list in English, no bundle is opened, and the sound step still counts. The value goes from 0.8 to 0.9 without a wait in between, stays at 0.9 while the pool is polled, and then reaches 1, for eleven notifications. I accept that free step, because leaving it out would mean deciding the total from the language up front. An empty bundle list behaves the same way, and the division by the bundle count is never reached because the loop body does not run. An empty entry list is fine as well: the total is six, so there is no division by zero.

The step counters are locals of the coroutine, since nothing else needs them. The property belongs to the component and has to go back to 0 when Unload is called, because 1 would be misleading once the assets are on their way out. I set it there quietly, without raising the event, since the event describes preloading and an unload already has its own completion signal. OnDestroy clears every event's subscribers, so the new event has to be cleared there too. The summary at the top of the file should mention the progress as well.

CombatModule subscribes to PreloadCompleted before it calls Preload, and that keeps working unchanged. A progress handler attached at the same point also receives the initial 0, because a coroutine runs up to its first yield inside StartCoroutine. The fraction counts steps and not seconds, so a heavy entry moves the bar no further than a light one. A handler that throws would end the coroutine before completion, so progress handlers should stay simple.

A test should record the values for a known list and check that they start at 0, strictly increase and end at exactly 1 before PreloadCompleted. It should cover English and another language with several bundles, checking that no value repeats. It should also check that the property reads 0 right after Unload is called, and that a second preload starts again from 0.

@@ -1,5 +1,6 @@
 /*
  * Loads the combat assets in a fixed order inside a coroutine, then raises PreloadCompleted.
+ * While loading, PreloadProgressed and PreloadProgress tell how much of the work is finished.
  * Unload reverses the work: it closes the fight UI and sound bundles, empties the combat pool,
  * frees unused assets and raises UnloadCompleted. Both entry points run coroutines on this
  * component.
@@ -16,11 +17,28 @@
 	public event Action UnloadCompleted;
 
 	/// <summary>
+	/// Raised during a preload with the share of steps finished, from 0 to 1. The value never falls
+	/// within one preload, and 1 is raised before PreloadCompleted.
+	/// </summary>
+	public event Action<float> PreloadProgressed;
+
+	/// <summary>
+	/// The value last given to PreloadProgressed. It is 0 before the first preload and goes back to
+	/// 0 when an unload begins.
+	/// </summary>
+	public float PreloadProgress { get; private set; }
+
+	// Steps that every preload has besides its list entries: the combat view, three operators, the
+	// sound bundles (together one step) and the combat pool.
+	private const int FixedPreloadStepCount = 6;
+
+	/// <summary>
 	/// Drops every subscriber so no handler outlives this component.
 	/// </summary>
 	protected void OnDestroy() {
 		PreloadCompleted = null;
 		UnloadCompleted = null;
+		PreloadProgressed = null;
 	}
 
 	public void Preload (List<RData> aRDataToPreloadList)	{
@@ -30,26 +48,40 @@
 	private IEnumerator PreloadCoroutine (List<RData> aRDataToPreloadList)
 	{
 		int length = aRDataToPreloadList.Count;
+		int stepCount = length + FixedPreloadStepCount;
+		int stepsDone = 0;
+		PreloadProgress = 0f;
+		PreloadProgressed?.Invoke(PreloadProgress);
+
 		for (int i = 0; i < length; i++) {
 			// Each Load result is yielded, so entries load one at a time in list order.
 			yield return aRDataToPreloadList[i].Load();
+			ReportPreloadProgress(++stepsDone, stepCount);
 		}
 
 		yield return ResourceModule.Instance.Combat.CombatViewRData.Load();
+		ReportPreloadProgress(++stepsDone, stepCount);
 
 		// Yielding the started coroutine waits for each operator to finish before the next one
 		// begins.
 		yield return StartCoroutine(CombatIndicatorOperator.Instance.Preload());
+		ReportPreloadProgress(++stepsDone, stepCount);
 		yield return StartCoroutine(CombatOrbOperator.Instance.Preload());
+		ReportPreloadProgress(++stepsDone, stepCount);
 		yield return StartCoroutine(CombatVfxOperator.Instance.Preload());
+		ReportPreloadProgress(++stepsDone, stepCount);
 		
 		// Combat sound bundles are opened only for languages other than English.
 		if (LocalizationDriver.Instance.Language != ELanguage.English) {
 			List<string> soundAssetBundleList = ResourceModule.Instance.Sound.GetCombatAssetBundleList();
 			for (int i = 0, endi = soundAssetBundleList.Count; i < endi; ++i) {
 				yield return AssetBundleManager.Instance.OpenBundle(soundAssetBundleList[i]);
+				// The bundles share one step, so each adds only its part of that step.
+				ReportPreloadProgress(stepsDone + (i + 1f) / endi, stepCount);
 			}
 		}
+		// Counted for English too, where the step has nothing to open.
+		ReportPreloadProgress(++stepsDone, stepCount);
 
 		PoolGroup combatPool = PoolManager.Instance.CombatPool;
 		combatPool.Load();
@@ -57,11 +89,27 @@
 		while (!combatPool.IsLoaded) {
 			yield return null;
 		}
+		ReportPreloadProgress(++stepsDone, stepCount);
 
 		PreloadCompleted?.Invoke();
 	}
 
+	/// <summary>
+	/// Publishes the share of steps finished. A value that is not above the current one is dropped,
+	/// so the progress never falls and no value is raised twice.
+	/// </summary>
+	private void ReportPreloadProgress(float aStepsDone, int aStepCount) {
+		float progress = aStepsDone / aStepCount;
+		if (progress <= PreloadProgress) {
+			return;
+		}
+
+		PreloadProgress = progress;
+		PreloadProgressed?.Invoke(progress);
+	}
+
 	public void Unload() {
+		PreloadProgress = 0f;
 		StartCoroutine(UnloadCoroutine());
 	}
 
